Pressing Enter in the reference search box of the topology panel does nothing useful today: the user who has typed a full reference, or enough of one to leave a single candidate, still has to reach for the mouse and click it in the list. Enter should pick that reference with the same effect as clicking it, and the Topology button should be available once it is the chosen one. An exact name should win over longer names that also match, ignoring case. When the text is empty or still ambiguous, Enter should pick nothing.

The panel already has a handler meant for Enter in the search box, `TxtBox_Search_KeyPress`, but nothing calls it. The designer block for `txtBox_Search` attaches only `TextChanged`, to `ChangeReferenceName`, so the key press never arrives. Attaching the handler as it stands would not give the wanted result either. It only enables the Topology button when `_chosenReference` is non-empty, and the comment there says that field is set from the model's current reference. It never looks at what the user has typed, so it could enable the button for an earlier choice while the search text says something else.

So there are two things to do: attach the handler, and make it act on the search text. I want the pick to go through the same route as a mouse click. The handler for the list box runs on a selection change, so assigning `referenceListBox.SelectedIndex` is enough to trigger it. Calling the presenter's reference rule directly from the key handler would be the obvious alternative, but it would duplicate that path and leave the list highlight to catch up by itself. I prefer one route for both ways of choosing.

Deciding which row the text identifies deserves its own small method. An exact name comes first, through `FindStringExact`, which ignores case; that matters because a user may well type in lower case. If there is no exact name, a list holding a single row is unambiguous and that row is taken. Anything else returns `ListBox.NoMatches`. I considered taking the first row whenever several remain, but silently choosing a device reference the user has not fully named is worse than doing nothing.

Take a list holding AB1, AB10 and AB12 after a search for "ab1". Today Enter changes nothing, since no key handler is attached. With the new lines the exact comparison finds AB1 at index 0 and that row is selected, although the two longer names are there too. If the text is "ab" and the same three rows remain, there is no exact name and the count is 3, so nothing is selected. If the text is "ab12" and only AB12 remains, it is picked by its exact name; a fragment such as "b12" that leaves only that row picks it through the count of 1.

Selecting a row may cause the list to be rebound before the assignment returns, because the presenter is what calls `PopulateTopologyData` on this panel. An index read afterwards could then point at a different row, so I read the reference text before selecting. Afterwards I enable the Topology button only if that text equals `_chosenReference`. This is stricter than the present non-empty test and keeps an older choice from enabling the button. If the matched row is already selected, no selection change occurs and the rule does not run again, but the button check still happens.

Without a presenter the handler returns at once: no search rule can have narrowed the list then, so a lone row would prove nothing about the text. Empty search text also returns no match, even when the list has one row. I mark the key as handled only when a row is picked, which avoids the text box's beep on success and leaves the default response to Enter when nothing can be chosen.

One point still has to be checked in the running dialog: if the hosting form defines an accept button, the form may take Enter before the text box receives a key press. I keep to the existing key press handler rather than claim the key more forcefully, since that could change how the dialog is confirmed.

A test should pin down the exact name beating longer ones, a lower-case entry matching, a single remaining row being picked from a fragment, and several rows or empty text picking nothing. It should also confirm that one Enter runs the reference rule once for a new row and not at all for the row already selected.

@@ -6,7 +6,8 @@
  * PopulateTopologyData rebinds the controls from a TopologyModel while a shared flag keeps change
  * handlers from reporting those programmatic changes back. On OK, ValidateDialog may ask the
  * presenter for a factory-setting confirmation, then ClickingButtonOK copies the device name into
- * the model and asks the presenter to push values to the model.
+ * the model and asks the presenter to push values to the model. Pressing Enter in the search box
+ * selects the reference that the typed text identifies, which then acts like a click in the list.
  */
 using AtsBasicDtmKernelPanels.Properties;
 using AtsBasicDtmModel;
@@ -301,23 +302,41 @@
 		}
 
 		/// <summary>
-		/// Enable the Topology button when enter key is pressed in search field
+		/// Pick the reference identified by the search text when enter key is pressed in search field
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TxtBox_Search_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			//Enable the topology button if atleast one reference is selected
-			if (e.KeyChar == '\r' && !string.IsNullOrEmpty(_chosenReference))
-			{
-				// '\r' is the Enter key; _chosenReference is only set by UpdateReferences from the
-				// model's current reference.
-				_ats430TopologyHmiPresenter?.SetTopologyButtonState(true);
-			}
-		}
-
-		/// <summary>
-		/// Called when user clicks on any reference list item
+			// '\r' is the Enter key; without a presenter the list is never filtered by the search
+			// text, so nothing is picked.
+			if (e.KeyChar != '\r' || _ats430TopologyHmiPresenter == null)
+				return;
+
+			int matchIndex = FindReferenceIndexForSearchText();
+			if (matchIndex == ListBox.NoMatches)
+				return;
+
+			// Handled, so the text box does not beep for an Enter that picked a reference.
+			e.Handled = true;
+
+			// Read before selecting, because the rule run by the selection may rebind the list.
+			string matchedReference = referenceListBox.GetItemText(referenceListBox.Items[matchIndex]);
+			if (referenceListBox.SelectedIndex != matchIndex)
+			{
+				// Raises SelectedIndexChanged, so the pick takes the same path as a click.
+				referenceListBox.SelectedIndex = matchIndex;
+			}
+
+			// _chosenReference is only set by UpdateReferences from the model's current reference.
+			if (!string.IsNullOrEmpty(matchedReference) && matchedReference == _chosenReference)
+			{
+				_ats430TopologyHmiPresenter.SetTopologyButtonState(true);
+			}
+		}
+
+		/// <summary>
+		/// Called when user clicks on any reference list item or picks one with enter key in search field
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -507,6 +526,24 @@
 			// An empty current value clears the selection instead of keeping the binding's default
 			// item.
 			comboBoxmaxCurrent.SelectedItem = !string.IsNullOrEmpty(_currentTopologyObj?.CurrentMaxCurrent) ? _currentTopologyObj?.CurrentMaxCurrent : null;
+		}
+
+		/// <summary>
+		/// Find the list index of the reference identified by the search text
+		/// </summary>
+		/// <returns>Index in the reference list, or ListBox.NoMatches if the text is empty or ambiguous</returns>
+		private int FindReferenceIndexForSearchText()
+		{
+			if (string.IsNullOrEmpty(txtBox_Search.Text))
+				return ListBox.NoMatches;
+
+			// An exact name (case is ignored) wins over longer references that also match.
+			int exactIndex = referenceListBox.FindStringExact(txtBox_Search.Text);
+			if (exactIndex != ListBox.NoMatches)
+				return exactIndex;
+
+			// Otherwise the text is only unambiguous when a single reference is left in the list.
+			return referenceListBox.Items.Count == 1 ? 0 : ListBox.NoMatches;
 		}
 
 		/// <summary>
@@ -800,6 +837,7 @@
 			this.txtBox_Search.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
 			this.txtBox_Search.Name = "txtBox_Search";
 			this.txtBox_Search.TextChanged += new System.EventHandler(this.ChangeReferenceName);
+			this.txtBox_Search.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtBox_Search_KeyPress);
 			// 
 			// lbl_MaxCurrent
 			//
